A measurement starts listening for document changes as soon as it is created and stops only if its picks get far enough. When marker placement fails with an error, the listener stays attached to Revit for the rest of the session and keeps recording elements for a finished request. Listening should last only while markers are being placed, and always end with it, even on failure.

InitializeProperties attaches Application_DocumentChanged to the application's DocumentChanged event for every request, whatever its kind. The detaching is left to the individual picking methods: GetPointsFromFamily does it on the line after PlaceFamily, and GetPointsFromEdge does it as its very first statement. So whether the handler goes away depends on which method runs and on whether PlaceFamily returns normally. Nothing ties the attach to the detach.

Take a marker request whose familySymbol cannot be used, so that PlaceFamily throws. Today the handler is already attached, the exception skips the detaching line, and the subscription survives. The application then holds on to that Measurement through the delegate, and its AddedElementIds list probably keeps growing with each later change to the document. A second failing request adds a second leftover handler. A request kind that goes to neither picking method would leave one behind as well; I still have to confirm whether such a value is ever sent, but the cure covers it. Later results are probably not falsified, since InitializeProperties creates a fresh list for each measurement, so this is a leak and wasted work rather than a wrong distance.

The cause is that the subscription starts in a place that has no matching end. I move it to GetPointsFromFamily, the only one of the two picking methods that reads the recorded elements, and put PlaceFamily in a try block whose finally detaches. With the same failing symbol, the handler is attached, PlaceFamily throws, the finally removes the handler, and the exception travels on to the caller as before. With a normal placement of two markers, both are recorded while PlaceFamily runs, the handler is removed, and GetFamilyInstances then reads the list just as it does now. I add no catch, because hiding a placement error would change what callers get.

I considered keeping the attach at construction and wrapping the whole request in a finally instead. That would close the leak too, but the line pick would go on attaching a handler only to drop it at once, and the detach before the marker handling would have to stay or its timing would change. Tying the subscription to the placement is narrower and easier to check. GetPointsFromEdge then has nothing to detach, so its first statement goes, and it begins directly with the pick. The comment about attaching at construction goes too, since it would no longer be true.

Service calls Measurement.GetMeasurement with a request and a symbol, and that call stays as it is. A test inside Revit should pin down three things: after a placement that throws, a later document change no longer reaches the handler and the exception still surfaces; after a normal two-marker placement, the start and end points match those markers; and a line pick never subscribes at all.

@@ -49,9 +49,6 @@
         {
             RequestId = requestId;
             AddedElementIds = new List<ElementId>();
-            // The handler is attached at construction and removed once the request's picks are
-            // done.
-            Service.Document.Application.DocumentChanged += Application_DocumentChanged;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,8 +75,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private MeasurementResult GetPointsFromFamily(FamilySymbol familySymbol)
         {
-            PlaceFamily(familySymbol);
-            Service.Document.Application.DocumentChanged -= Application_DocumentChanged;
+            // The handler is attached only while the markers are being placed. It is removed
+            // however the placement ends, so a failed request leaves nothing attached to the
+            // application.
+            Service.Document.Application.DocumentChanged += Application_DocumentChanged;
+            try
+            {
+                PlaceFamily(familySymbol);
+            }
+            finally
+            {
+                Service.Document.Application.DocumentChanged -= Application_DocumentChanged;
+            }
 
             List<FamilyInstance> familyInstances = GetFamilyInstances();
             MeasurementResult measurementResult = null;
@@ -104,8 +111,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private MeasurementResult GetPointsFromEdge()
         {
-            Service.Document.Application.DocumentChanged -= Application_DocumentChanged;
-
             Reference reference;
             try
             {
